The saved PDF can be told which page to open on, but not where on that page. XYZ and FitH always start at the page's top edge, so a form cannot open at the section the reader needs. FitBH is handed a top of zero, which is the bottom of the page, and FitR does not get the four numbers it takes. Let callers give a distance in points from the page's left and top edges, and have every open mode that takes a position use it. With no distance given, FitBH should start at the page top and FitR should show the whole page; the other modes must open as they do today.

The save code chooses a page, clamps its index to the document, and then fills an array of three doubles that goes to GoToAction together with OpenToZoomMode. Only two modes get any values. XYZ receives 0, the page height and OpenToZoomLevel, and FitH receives the page height in its first slot. Every other mode is sent three zeros.

For XYZ and FitH the position is therefore fixed. A caller can say page 2 at 150 percent, but the view always begins at the top left corner. If the part that matters is a block halfway down the page, the reader still has to scroll to it. The destination types themselves take coordinates, so the limit comes from this code and not from the PDF format or the library.

The zeros are harmless for some of the remaining modes. Fit and FitB take no numbers, and for FitV and FitBV a left of 0 is the left edge, which is a sensible start. FitBH is different. Its one number is a top coordinate, and PDF coordinates count upwards from the bottom, so 0 asks the viewer to put the bottom edge of the page at the top of the window. That is hardly what someone choosing the mode wants.

FitR is worse off. It describes a rectangle with left, bottom, right and top, which is four numbers, while the array holds three. I expect the library to fail when it reaches for the fourth, though I infer that from the shape of the destination and have not confirmed it. Even if it tolerated the short array, a rectangle made only of zeros has no area to show. Either way the mode is offered through OpenToZoomMode and cannot do its job.

Both gaps have the same cause: nothing in the class holds a position, and the array is filled by two special cases instead of by what each mode needs. I add two public doubles, OpenToLeft and OpenToTop, beside the other open settings, and one private method, GetOpenZoomSettings, that maps the mode to its parameters. The save method then only picks the page and asks for the numbers.

I measure OpenToTop down from the top edge instead of exposing the raw PDF coordinate. A raw value would need the page height as its default, and that is known only once the page has been chosen at save time. It would also make a plain 0 mean the bottom of the page, which is the very trap FitBH is in now. As a distance from the top, 0 means no offset, and the conversion happens in one place as height minus offset.

Take a page 595 points wide and 842 high with XYZ and a zoom level of 1.5. The present lines produce 0, 842 and 1.5. With both offsets left at 0 the new method produces the same three numbers. With OpenToLeft at 50 and OpenToTop at 300 it produces 50, 542 and 1.5, so the view starts 300 points down the page and 50 points in from the left.

On the same page FitBH now gets 0, 0, 0 and would get 842, 0, 0, or 542, 0, 0 with the 300 point offset. FitR would get 0, 0, 595, 842 by default, which is the full page. With the offsets of 50 and 300 it becomes 50, 0, 595, 542: the area from the chosen position to the bottom right corner. That reading gives FitR a meaning without two more settings for the size of the rectangle.

An offset can fall outside the page, and that can only be judged when saving, because the caller may set it before settling the page. I considered clamping it to the page size, in the way the page index is clamped. An OpenToLeft of 700 on a 595 point page would then become 595, and FitR would end up with a rectangle of no width. A vertical offset clamped to the height would likewise bring back the top of 0 that I want to get rid of.

So an offset counts only if it is greater than 0 and less than the page length in its direction; anything else is treated as 0 and the view starts at the edge. The comparison covers negative values and NaN without extra branches. An OpenToTop of exactly 842 on the example page is also ignored, since nothing of the page lies below it. The properties return what the caller stored, and only the saved destination uses the checked value.

I keep the array at three elements for every mode but FitR. An array sized exactly per mode would look tidier, but FitH is sent three values today, and I have no reason to find out how the library treats a shorter or longer array for modes that already work. Only FitR gets a fourth slot. Fit and FitB match no case in the switch and keep their three zeros, as now.

Some comments have to follow the code. The constructor says that FitH uses only the page height, which stops being true once an offset can lower it, so it should speak of the vertical position. The summary of OpenToZoomMode is the natural place to say which mode reads which offset, and OpenToZoomLevel should state that only XYZ uses it. Otherwise a caller could set a zoom together with FitR and wonder why nothing happens.

I leave one existing assumption alone. The present lines take page.Rect.Height as the top coordinate, which is exact when the page rectangle starts at zero. Adding the rectangle's own origin would shift the result of XYZ and FitH for pages whose rectangle starts elsewhere, and that is a different question from offering an offset. The new method uses width and height in the same way, so all the modes agree with each other.

Tests should save, reload and inspect the destination in the open action. The ones that matter most are XYZ and FitH with no offsets, to pin the present numbers, then XYZ with both offsets set. FitBH should report the page height by default, and FitR should save successfully with the full page as its rectangle. One more case should give an offset larger than the page and expect the same result as no offset. Existing callers set page, mode and zoom only, so they keep the destinations they get now.

@@ -100,6 +100,8 @@
 
 		/// <summary>
 		/// Sets/Gets the selected navigation behavior
+		/// XYZ and FitR use both OpenToLeft and OpenToTop, FitH and FitBH use only OpenToTop,
+		/// FitV and FitBV use only OpenToLeft, Fit and FitB use neither.
 		/// </summary>
 		public ExplicitDestinationType OpenToZoomMode
 		{
@@ -109,6 +111,7 @@
 
 		/// <summary>
 		/// Sets/gets the document open zoom level.
+		/// Used only when OpenToZoomMode is XYZ.
 		/// </summary>
 		public double OpenToZoomLevel
 		{
@@ -153,6 +156,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance in points from the left edge of the page at which the opened view starts.
+		/// </summary>
+		double _openToLeft;
+
+		/// <summary>
+		/// Sets/Gets the distance in points (1/72th inch) from the left edge of the page at which
+		/// the opened view starts. A value outside the page is ignored on save.
+		/// </summary>
+		public double OpenToLeft
+		{
+			get { return _openToLeft; }
+			set { _openToLeft = value; }
+		}
+
+		/// <summary>
+		/// Distance in points from the top edge of the page at which the opened view starts.
+		/// </summary>
+		double _openToTop;
+
+		/// <summary>
+		/// Sets/Gets the distance in points (1/72th inch) down from the top edge of the page at
+		/// which the opened view starts. A value outside the page is ignored on save.
+		/// </summary>
+		public double OpenToTop
+		{
+			get { return _openToTop; }
+			set { _openToTop = value; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -167,7 +200,7 @@
 			
 			this.LocalPath = inputPath;
 
-			// Defaults; OpenToZoomMode FitH uses only the page height as its parameter.
+			// Defaults; OpenToZoomMode FitH uses only the vertical position, here the page top.
 			this.FastWebView = false; // For web apps the file should opened in fast web view.
 			this.PdfFormat = PdfFormat.v_1_4;
 			this.Privilege = null;
@@ -229,27 +262,9 @@
 				// Clamped to 1..Count; e.g. OpenToPage 9 on a 5-page file opens page 5.
 				int index = Math.Min(Math.Max(1, this.OpenToPage), _doc.Pages.Count);
 				
-				// Get Page Height
+				// Get the page to open and the position and zoom on it
 				Page page = _doc.Pages[index];
-				
-				// Create object to specify zoom
-				double[] zoomSettings = new double[3];
-				
-				// If "Zoom" is selected then 3 values need to be used as zoom parameters
-				if (OpenToZoomMode == ExplicitDestinationType.XYZ)
-				{
-					// XYZ takes left, top and zoom; top equal to page height shows the page from
-					// its top edge.
-					zoomSettings[0] = 0;
-					zoomSettings[1] = page.Rect.Height;
-					zoomSettings[2] = OpenToZoomLevel;
-				}
-
-				// Only need height value if FitHorizontal selected i.e. horizontal positioning
-				if (OpenToZoomMode == ExplicitDestinationType.FitH)
-				{
-					zoomSettings[0] = page.Rect.Height;
-				}
+				double[] zoomSettings = GetOpenZoomSettings(page);
 				
 				// Create GoTo action to specify page number and zoom settings in GoToAction
 				GoToAction action = new GoToAction(page, OpenToZoomMode, zoomSettings);
@@ -568,6 +583,54 @@
 		#region PRIVATE PDF METHODS
 
 		/// <summary>
+		/// Returns the parameters that OpenToZoomMode needs to open the given page at
+		/// OpenToLeft and OpenToTop.
+		/// </summary>
+		double[] GetOpenZoomSettings(Page page)
+		{
+			double left = GetOffsetInPage(OpenToLeft, page.Rect.Width);
+			// PDF coordinates count up from the bottom, so the page height is the top edge.
+			double top = page.Rect.Height - GetOffsetInPage(OpenToTop, page.Rect.Height);
+
+			// FitR takes four parameters, no other mode takes more than three.
+			double[] zoomSettings = new double[OpenToZoomMode == ExplicitDestinationType.FitR ? 4 : 3];
+
+			switch (OpenToZoomMode)
+			{
+				case ExplicitDestinationType.XYZ:
+					zoomSettings[0] = left;
+					zoomSettings[1] = top;
+					zoomSettings[2] = OpenToZoomLevel;
+					break;
+				case ExplicitDestinationType.FitH:
+				case ExplicitDestinationType.FitBH:
+					zoomSettings[0] = top;
+					break;
+				case ExplicitDestinationType.FitV:
+				case ExplicitDestinationType.FitBV:
+					zoomSettings[0] = left;
+					break;
+				case ExplicitDestinationType.FitR:
+					// Left, bottom, right, top: from the position to the bottom right corner.
+					zoomSettings[0] = left;
+					zoomSettings[1] = 0;
+					zoomSettings[2] = page.Rect.Width;
+					zoomSettings[3] = top;
+					break;
+			}
+
+			return zoomSettings;
+		}
+
+		/// <summary>
+		/// Returns the offset if it lies inside the page, otherwise 0, i.e. the page edge.
+		/// </summary>
+		static double GetOffsetInPage(double offset, double pageLength)
+		{
+			return offset > 0 && offset < pageLength ? offset : 0;
+		}
+
+		/// <summary>
 		/// Converts this Document to specified PDF file format. (img-based PDF cannot be converted)
 		/// </summary>
 		/// <param name="pdfFormat"></param>
